The XML serializer helper says several things twice. The schema namespace is spelled out in two places, UTF-8 is set up separately for writing and for reading back, and PrettyPrint is a hand-written property around a field. ToXml mixes writer setup with serializing, and both ToXml and FromXml close their streams by hand, which is skipped when serialization throws. Please simplify this so each fact lives in one place and readers and writers are always closed. Existing callers must keep compiling and get exactly the same XML, objects and exceptions as today.

ToXml and FromXml are short, but they carry more moving parts than the work needs. ToXml creates a stream, picks an encoding, configures a writer, serializes, closes two objects and decodes bytes, all in one body. FromXml opens two readers, keeps the result in a local, closes both and then returns the local. Around them sit a namespace literal written twice and a property that only forwards to a private field. None of this gives a wrong result; it is several small duplications that can drift apart.

The namespace is the clearest case. TargetNamespace returns the schema URI, and ToXml passes that property to the XmlSerializer constructor. GetNamespaces, however, repeats the same literal when it registers the empty prefix. If someone changes only one of them, elements are serialized in one namespace while the default prefix is declared for another, and the output gains unexpected prefixes. Having GetNamespaces use TargetNamespace removes that possibility, and the value it registers today is unchanged. The xs and xsi entries are separate facts, so they stay as they are.

The encoding is a quieter duplicate. The writer gets a new UTF8Encoding(false), so no byte-order mark goes into the stream, while the bytes are decoded through Encoding.UTF8. These agree, because both are UTF-8 and both use replacement for invalid data, but the reader has to work that out. I want one private static readonly Encoding for both directions, with the remark about the byte-order mark attached to it. Sharing one instance is safe, since it is never modified and encoding calls on it keep no state between them.

Replacing the stream with a StringWriter is tempting, because the detour through bytes would disappear. I reject it because the XML declaration takes its encoding name from the writer, and a plain StringWriter reports UTF-16. Today the declaration says utf-8. The wizard saves the ToXml result with File.WriteAllText, which writes UTF-8 by default, so a utf-16 declaration would contradict the saved bytes. Staying with MemoryStream and XmlTextWriter keeps that text exactly as it is.

Next is the writer setup. I move it into a private CreateWriter that takes a Stream and returns a configured XmlTextWriter, so ToXml reads as serialize, then decode. The indentation branch keeps its conditions: Formatting.Indented and an Indentation of 1, only when PrettyPrint is on. Convert.ToChar(9) becomes '\t', the same character, and the comment explaining the number is no longer needed. Assigning Namespaces = true also goes, because true is already the default for a new XmlTextWriter.

Closing by hand has one real gap. In ToXml both Close calls come after Serialize, and in FromXml they come after Deserialize, so an exception skips them. The cost is small because everything is in memory, but a using block is both shorter and correct on that path. In ToXml the writer must be disposed before the bytes are taken, otherwise buffered output could be missing. I therefore end the using block before calling ToArray, which still works on a closed MemoryStream.

I use only one using block in each method. XmlTextWriter closes the stream it was given, and XmlTextReader closes the TextReader beneath it, so the second Close is redundant in both cases. Wrapping the inner objects as well would only add nesting. In FromXml the resolver is still set to null before any reading starts, and the serializer is still built from ObjType alone. That differs from ToXml, but changing it could alter which documents deserialize, so I leave it alone.

PrettyPrint becomes a static auto-property. Its name, type, accessors and default of false stay the same, so any code that sets or reads it compiles unchanged. The useful part of the old field comment, that the setting applies to every ToXml call in the process, moves to the property. Only reflection on the private field name could notice, and that is improbable.

With Convert gone, the System import probably has no remaining use, because the signatures already write System.Type in full. System.Linq likewise serves nothing in the code I am touching. I drop both, and the compiler settles the question: if anything still depended on either import, the build would fail rather than behave differently. System.IO stays, since MemoryStream, Stream and StringReader need it.

Take an object of a public class Sample with one int member Id set to 7. With PrettyPrint off, the present code returns a utf-8 declaration followed by a Sample element containing <Id>7</Id> with no line breaks. With PrettyPrint on, Id sits on its own line after exactly one tab. The new code gives the same string in both modes, because the serializer, namespace set, encoding and writer settings have the same values. A string member holding "ñ" is written as the two bytes C3 B1 and decoded back to the same character by either encoding object.

For the failure path, take FromXml with the unclosed text <Sample>. Today Deserialize throws an InvalidOperationException wrapping the XML error, and neither reader is closed. Under the new lines the reader is closed as the exception leaves the using block, and the caller receives the same exception. A null string still fails in the StringReader constructor with an ArgumentNullException, before there is anything to dispose. In ToXml, closing the writer after a failed Serialize may complete open elements in the memory stream, but that stream is discarded and the original exception continues.

Callers depend on this output: the generated document classes return ToXml directly, and the package tests read XML in and write it back out. A test should compare the exact ToXml string with PrettyPrint off and on, restoring the static switch afterwards because it affects the whole process. It should check that the text starts with the declaration rather than a byte-order mark, that it names utf-8, and that non-ASCII text survives a round trip. One more case should pin the exception type for malformed input to FromXml.

@@ -4,8 +4,6 @@
  * the static PrettyPrint switch is on. FromXml reads a string back into an object of the given
  * type.
  */
-using System;
-using System.Linq;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -27,15 +25,20 @@
         #region "Methods"
 
         /// <summary>
-        /// Backing field of PrettyPrint; because it is static, the setting applies to every ToXml
-        /// call in the process.
+        /// When true, ToXml indents its output with tabs; because it is static, the setting applies
+        /// to every ToXml call in the process.
         /// </summary>
-        private static bool __PrettyPrint;
+        public static bool PrettyPrint { get; set; }
+
+        // Used by ToXml both to write and to read back the bytes. UTF8Encoding(false) writes no
+        // byte-order mark, so the returned string does not begin with one.
+        private static readonly Encoding XmlEncoding = new UTF8Encoding(false);
 
         public static string TargetNamespace
         {
             get
             {
+                // The one place that spells out the schema namespace; GetNamespaces refers to it.
                 return "http://ferc.gov/etariff.xsd";
             }
         }
@@ -43,7 +46,7 @@
         public static XmlSerializerNamespaces GetNamespaces()
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add("", "http://ferc.gov/etariff.xsd");
+            ns.Add("", TargetNamespace);
             ns.Add("xs", "http://www.w3.org/2001/XMLSchema");
             ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
             return ns;
@@ -53,23 +56,29 @@
         {
             XmlSerializer Xser = new XmlSerializer(ObjType, TargetNamespace);
             MemoryStream memoryStream = new MemoryStream();
-            // UTF8Encoding(false) writes no byte-order mark, so the returned string does not begin
-            // with one.
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false));
+            // Disposing the writer flushes pending output into the stream and closes it; ToArray
+            // still works on the closed MemoryStream.
+            using (XmlTextWriter xmlTextWriter = CreateWriter(memoryStream))
+            {
+                Xser.Serialize(xmlTextWriter, Obj, GetNamespaces());
+            }
+            return XmlEncoding.GetString(memoryStream.ToArray());
+        }
+
+        /// <summary>
+        /// Opens the writer for ToXml on the given stream, indenting by one tab per nesting level
+        /// when PrettyPrint is on.
+        /// </summary>
+        private static XmlTextWriter CreateWriter(Stream output)
+        {
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(output, XmlEncoding);
             if (PrettyPrint)
             {
                 xmlTextWriter.Formatting = Formatting.Indented;
                 xmlTextWriter.Indentation = 1;
-                // Character code 9 is a tab, so each nesting level is indented by one tab.
-                xmlTextWriter.IndentChar = Convert.ToChar(9);
+                xmlTextWriter.IndentChar = '\t';
             }
-            xmlTextWriter.Namespaces = true;
-            Xser.Serialize(xmlTextWriter, Obj, GetNamespaces());
-            // Closing the writer flushes pending output into the stream; ToArray still works on
-            // the closed MemoryStream.
-            xmlTextWriter.Close();
-            memoryStream.Close();
-            return System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
+            return xmlTextWriter;
         }
 
         public static object FromXml(string Xml, System.Type ObjType)
@@ -77,25 +86,12 @@
             // Unlike ToXml, no default namespace is given here, so the expected element namespaces
             // come from ObjType's own XML attributes alone.
             XmlSerializer Xser = new XmlSerializer(ObjType);
-            System.IO.StringReader stringReader = new System.IO.StringReader(Xml);
-            XmlTextReader xmlTextReader = new XmlTextReader(stringReader);
-            // External resources are not resolved while reading.
-            xmlTextReader.XmlResolver = null;
-            object objFromXml = Xser.Deserialize(xmlTextReader);
-            xmlTextReader.Close();
-            stringReader.Close();
-            return objFromXml;
-        }
-
-        public static bool PrettyPrint
-        {
-            get
+            // Disposing the reader closes the StringReader under it as well.
+            using (XmlTextReader xmlTextReader = new XmlTextReader(new StringReader(Xml)))
             {
-                return __PrettyPrint;
-            }
-            set
-            {
-                __PrettyPrint = value;
+                // External resources are not resolved while reading.
+                xmlTextReader.XmlResolver = null;
+                return Xser.Deserialize(xmlTextReader);
             }
         }
 
